Customer search results hand back the total count and the "more results" flag only as raw strings, so every caller that pages through customers has to parse them and decide what a missing or odd value means. Callers should also be able to get the count as a number and the flag as a true/false value, with an absent or unreadable value clearly distinguishable. The existing string results must stay as they are.

The comment above TotalResultsCount is frank about the gap: counts and flags stay as strings, nothing in the class parses them, and callers must do the conversion. GetHasMoreResults follows that rule and returns the HasMoreResults field untouched. For someone writing a paging loop this is awkward, because the answer they need is a yes or no, and what they get is text. The trap is that "false" is a perfectly good non-null string, so a loop that only checks for a value keeps going when it should stop.

I want typed accessors beside the string ones, not a change to the fields. TotalResultsCount carries a DataMember name and is part of the wire contract, so turning it into an int would touch how responses are filled and would break anyone reading the string today. Changing the return type of GetHasMoreResults would break callers in the same way. Two extra methods, GetTotalResultsCountAsInt and GetHasMoreResultsAsBool, leave all of that alone, and being methods without a DataMember attribute they add nothing to the serialized contract.

Both return nullable values. A plain false for a missing flag would tell a caller that the last page has been reached when the object may simply not have been through a retrieval yet, and a plain 0 for a missing count would look like an empty search. Null keeps "not known" separate from a real answer. I prefer that to throwing, since an object that has only been given filters is a normal state here. A caller who needs to tell absent from unreadable still has the raw string to look at.

With HasMoreResults holding "false", the present getter gives the string "false"; the new accessor gives the boolean false, and "True" gives true because bool.TryParse ignores case. With TotalResultsCount holding "42", callers have only that text now and will get the integer 42. I parse the count with the invariant culture and no number styles, so only bare digits count: "-1" and "1,250" both come back as null, as does anything too large for an int. A flag sent as "1" also yields null, because I do not want to guess at spellings; the API probably sends true or false, but that is worth checking against a real response.

The field comment has to change too, since its claim that nothing here parses these values stops being true. It should say that the fields remain as received and point to the two accessors, while other string values are still left to the caller. A test should pin down null, "true", "false" and an unrecognised word for the flag, and null, "0", "42", "-1" and an oversized number for the count. It should also confirm that the string getters return the same text after the typed ones are called.

@@ -19,8 +19,9 @@
         public List<Customer> List;
 
         /// <summary>
-        /// Counts and flags stay as strings exactly as received; nothing in this class parses them,
-        /// so callers must convert them themselves.
+        /// Counts and flags stay as strings exactly as received. GetTotalResultsCountAsInt and
+        /// GetHasMoreResultsAsBool convert the total and the more-results flag on request; callers
+        /// must convert any other value themselves.
         /// </summary>
         [DataMember(Name = "total_results_count")]
         public string TotalResultsCount;
@@ -86,6 +87,37 @@
         public string GetHasMoreResults()
         {
             return HasMoreResults;
+        }
+
+        /// <summary>
+        /// Method GetTotalResultsCountAsInt
+        /// </summary>
+        /// <return type="int?">Total count as a number, or null if it is absent or not a plain whole number.</return>
+        public int? GetTotalResultsCountAsInt()
+        {
+            // Only bare digits are accepted, so signs and group separators give null.
+            int count;
+            if (int.TryParse(TotalResultsCount, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method GetHasMoreResultsAsBool
+        /// </summary>
+        /// <return type="bool?">True or false as received, or null if the flag is absent or not recognised.</return>
+        public bool? GetHasMoreResultsAsBool()
+        {
+            // Null keeps "not known" apart from a real "false", which means the last page.
+            bool hasMore;
+            if (bool.TryParse(HasMoreResults, out hasMore))
+            {
+                return hasMore;
+            }
+            return null;
         }
 
         /// <summary>
